The version warning button in the settings menu gets its visibility once, at the moment the menu is enabled. If the server version becomes valid or invalid while the menu is already open, the button keeps showing the old answer until the user closes the menu and opens it again. Someone can therefore miss a needed update, or be warned about one that no longer applies. While the menu is open, the button should appear or disappear as the validity changes. What it shows on opening should stay as it is today.

OnEnable reads VRMeetingVersionControlManager.instance.IsServerVersionValid a single time and calls DisplayVersionWarningButton with false when it is true, and with true when it is false. Nothing else in the enable step comes back to that decision, and Update has an empty body. So the button is a snapshot of the validity at the instant of opening, although its meaning is about the present: there is, or there is not, a version problem now.

The gap matters because the menu can stay open for a while, and the validity probably depends on an answer from the server, which can arrive at any moment. A user who opens the settings before that answer is in place sees whatever the manager held at the time. The button is also the way into the version dialog from this menu, since the prefab setup wires versionWarningButton to OnVersionWarningButtonPressed. A stale hidden button therefore takes away the entry point as well as the hint.

I want the menu to follow the value while it is enabled. The natural tool would be a subscription, but I know of no event that announces a change of this validity, and adding one would mean touching the version manager for the sake of one button. The controller already has an Update with nothing in it, and Unity only calls it while the component is enabled, which is exactly the period when the button can be seen. So Update reads the property and compares it with the state last put on display. I expect the property to be a cheap read, but that still has to be checked; if it does real work, the comparison should run less often.

Calling DisplayVersionWarningButton every frame without a comparison would be shorter, but it would drive the view constantly for a value that rarely moves. I prefer one remembered bool, shownServerVersionValid, so the view is touched only on a change. Setting the button and recording the state belong together, because if one happened without the other the comparison would be wrong from then on. Both go into one small private method, RefreshVersionWarningButton, which OnEnable and Update share.

OnEnable must keep setting the button unconditionally instead of leaving the first decision to Update. The remembered bool starts as false, so on a first opening with an invalid version the comparison would see false against false and never show the button. A later opening has a similar trap, since the remembered value dates from the previous session. With the unconditional call, every opening starts from the current value, in the same position as before, right after ChangeLanguage and SetVersion.

Take a menu that opens while IsServerVersionValid is true and sees it turn false ten frames later. Today OnEnable passes false to DisplayVersionWarningButton, the button is hidden, and it stays hidden until the next enable. With the new behaviour OnEnable does the same and remembers true; on the frame where the property reads false, Update sees false against true, passes true to the view and remembers false. The following frames compare false with false and do nothing. In the other direction, opening at false shows the button, and a change to true hides it once.

The view needs no new null handling. OnEnable already uses globalSettingsMenuView directly and relies on it being set before the object is enabled, and Update only runs after that point. The comment on that field lists where it is used without a check, so it has to mention Update too. I leave alone any version dialog that is already on screen when the validity changes: this is about the button, and closing something the user is reading would be a separate decision.

A test should pin down four things: opening with a valid version hides the button, opening with an invalid one shows it even on the very first enable, a flip in either direction while open reaches the view exactly once, and a flip while the menu is disabled is picked up at the next opening. The callers that open, close and switch tabs need no change, because no public member is different.

@@ -42,11 +42,17 @@
     public class PDSGlobalSettingsMenuController : MenuController
     {
         /// <summary>
-        /// Set by SetMenuView and used in OnEnable and OnLanguageChanged without a null check, so
-        /// it must hold a PDSGlobalSettingsMenuView before the object is enabled.
+        /// Set by SetMenuView and used in OnEnable, Update and OnLanguageChanged without a null
+        /// check, so it must hold a PDSGlobalSettingsMenuView before the object is enabled.
         /// </summary>
         PDSGlobalSettingsMenuView globalSettingsMenuView;
         PDSGlobalSettingsMenuModel globalSettingsMenuModel;
+
+        /// <summary>
+        /// The server version validity that the version warning button currently reflects. OnEnable
+        /// sets it on every opening, and Update compares against it while the menu is open.
+        /// </summary>
+        private bool shownServerVersionValid;
 
         /// <summary>
         /// Sub-panel controllers. Each tab handler activates exactly one of these GameObjects and
@@ -150,6 +156,13 @@
         // Update is called once per frame
         void Update()
         {
+            // The validity can change while the menu is open, so the button follows it. The view is
+            // touched only when the value differs from the one on display.
+            bool isServerVersionValid = VRMeetingVersionControlManager.instance.IsServerVersionValid;
+            if (isServerVersionValid != shownServerVersionValid)
+            {
+                RefreshVersionWarningButton(isServerVersionValid);
+            }
         }
 
         public override void Open(Action openCompleteCallback = null)
@@ -195,15 +208,9 @@
 
             globalSettingsMenuView.ChangeLanguage();
             globalSettingsMenuView.SetVersion(Version.GetFullVersion());
-            // The version warning button is shown only while the server version is not valid.
-            if (VRMeetingVersionControlManager.instance.IsServerVersionValid)
-            {
-                globalSettingsMenuView.DisplayVersionWarningButton(false);
-            }
-            else
-            {
-                globalSettingsMenuView.DisplayVersionWarningButton(true);
-            }
+            // Sets the starting state unconditionally, because the remembered value may be the
+            // default or date from an earlier opening. Update keeps the button current afterwards.
+            RefreshVersionWarningButton(VRMeetingVersionControlManager.instance.IsServerVersionValid);
             // The spawn point is the head position plus the offset returned for 1f. Following is
             // then enabled from that point.
             Vector3 playerFrontRelativePos = MenuUtil.GetPlayerFrontRelativePosition(1f);
@@ -237,6 +244,16 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Shows the version warning button only while the server version is not valid, and
+        /// remembers the validity that is now on display.
+        /// </summary>
+        private void RefreshVersionWarningButton(bool isServerVersionValid)
+        {
+            shownServerVersionValid = isServerVersionValid;
+            globalSettingsMenuView.DisplayVersionWarningButton(!isServerVersionValid);
+        }
+
         /// <summary>
         /// Each hand is handled on its own: a hand without a selected tool controller is skipped,
         /// and the other hand's controller gets SelectOnTool with an empty InputInfo.
